When a test works a dialog itself and something goes wrong there, the test base neither reports it nor moves on. A callback that throws leaves the dialog open and is simply called again on the next tick, and one that never closes its dialog is called for ever. A print preview whose sheet cannot be found gets stuck the same way. Such a dialog should be cancelled, and the test should fail with the cause when it ends. A dialog left to the callback gets thirty seconds, and a slow test can allow itself more. Working tests must behave as they do now.

The test base answers dialogs from a timer with an interval of 50. On each tick AnswerDialogs takes every open modal form. If OnDialog is set and the form is either the program's own or a DialogForm, it goes to the callback. Anything else is recorded in Messages and closed with Answer. Nothing in that loop handles an exception, and nothing counts how long a dialog has been handed over.

Both gaps come from where this code runs. The test method is blocked inside a modal call while the tick does the work, so an exception from the callback comes out of a timer tick and not out of the test. WinForms probably turns it into its own thread exception handling, so a failed assertion inside OnDialog is not an ordinary test failure. Worse, the dialog the test is waiting on stays open unless the callback had already closed it.

Take a callback that asserts on a caption and then sets DialogResult, and suppose the assertion fails. Under the present lines OnDialog throws before the dialog is closed, the next tick finds the same modal form and calls OnDialog again, and it fails again, with no end. Under the new lines the first exception is kept, the dialog gets DialogResult.Cancel and is closed, the program's modal call returns, and Dispose throws an AggregateException that carries the assertion.

The second case is a callback that returns quietly without closing anything, say because it looks for a form type that never appears. Today it is called at every tick for as long as the process lives. With the new lines a Stopwatch starts when the form is first offered. Once more than thirty seconds have passed, the next tick raises a TimeoutException instead of calling the callback. For a form of type Form with the caption Items it reads: Form "Items" is still open after 30 s. It then takes the same path as any other failure.

I measure time rather than counting calls, because being called several times for one dialog is legitimate: a callback may wait for a control to fill before it acts. A count would also depend on how busy the message loop is. Thirty seconds is generous for working a dialog by code, and the limit is a protected field beside Answer and OnDialog, so a slow test can raise it just as it already sets those two.

The clock has to belong to one showing of a dialog, not to the form object for life. A file dialog component may well show the same DialogForm twice, and the second showing should not inherit the first one's time. So each tick first drops the clocks of forms that are no longer open and modal. Giving a dialog up drops its clock too, so a form that refuses to close gets a fresh period and does not pile up a timeout at every tick.

The failure handling sits around each form's turn, not just around the call to OnDialog, because the preview branch has the same weakness. PrintedSheet runs before the preview is closed, and its walk through the enclosing scopes uses First, which throws an InvalidOperationException when no such field exists. That would leave the preview open and retried in the same way. Since that error now reaches the test's author, I also make the lookup say that the handler holds no sheet, instead of the generic complaint about a sequence. Handling each form separately also means that one bad dialog does not keep the others in the same tick from being answered.

A given-up dialog is cancelled, not closed with Answer. Answer starts out as DialogResult.OK, and accepting a half-filled form would send the program on to save or look up something the test never meant, producing further errors that hide the first. I do not put its caption in Messages either, because that list is what tests compare with the message boxes they expect.

Raising the failures from Dispose is the place the existing structure offers: it runs after every test, outside the timer, and xunit counts an exception there as a failure of that test. It comes after the window is closed and the timer stopped, so the next test does not inherit a running answerer. If the test body has failed as well, because the dialog was cancelled under it, xunit should report both. Rethrowing at the point of the modal call would be nicer, but that call is inside the program's code.

For a test that works today, the route is the same: the same condition decides between the callback and the default answer, and the default branch does its steps in the same order. Dialog tests reach into forms by reflection, as with Call(f, "setSelected"), and a wrong name there now surfaces as a failure. The one intended difference is that a test whose callback throws unnoticed today will turn red. One limit remains: a program that reopens a cancelled dialog in a loop can still keep a test busy.

A check of this should pin down three things: a throwing callback ends with its dialog cancelled and its exception inside the one from Dispose; a callback that does nothing ends in a TimeoutException once a shortened limit has passed; and a dialog closed on the second or third offer leaves no failure behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base of every test class: a fresh database made from LanvoVan.sql, the main window as the program
-    /// starts it, and message boxes answered (and recorded) instead of waiting for a user.
+    /// starts it, and message boxes answered (and recorded) instead of waiting for a user. A dialog that cannot
+    /// be dealt with is cancelled, and fails the test when it ends.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -23,8 +25,15 @@
         protected readonly List<string> Messages = new List<string>();
         readonly Timer answerer = new Timer { Interval = 50 };
         protected DialogResult Answer = DialogResult.OK;
-        /// <summary>Set by a test to work a dialog itself (a look-up, the new-item dialog, a file dialog...) instead of closing it.</summary>
+        /// <summary>Set by a test to work a dialog itself (a look-up, the new-item dialog, a file dialog...) instead of closing it.
+        /// Called at every tick while the dialog is open; an exception from it cancels the dialog and fails the test.</summary>
         protected Action<Form> OnDialog;
+        /// <summary>How long a dialog may stay open in the hands of OnDialog before it is given up.</summary>
+        protected TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+        /// <summary>The open dialogs that OnDialog was called for, each with the time since the first call.</summary>
+        readonly Dictionary<Form, Stopwatch> offered = new Dictionary<Form, Stopwatch>();
+        /// <summary>Why dialogs were given up, in order.</summary>
+        readonly List<Exception> dialogFailures = new List<Exception>();
         /// <summary>The sheet that each print preview showed, in order.</summary>
         protected readonly List<SheetView> Previewed = new List<SheetView>();
 
@@ -40,22 +49,54 @@
             Main.Show();
         }
 
-        /// <summary>Closes the modal dialogs that are open, recording the text of each message box.</summary>
+        /// <summary>Deals with the modal dialogs that are open. An exception must not leave the timer's tick: the test would not get it.</summary>
         void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // a dialog that is shown again later gets its full time again
+            foreach (Form gone in offered.Keys.Except(open).ToList()) offered.Remove(gone);
+            foreach (Form f in open)
             {
-                if (OnDialog != null && (!f.GetType().FullName.StartsWith("System.Windows.Forms.") || f.GetType().Name == "DialogForm"))
+                try
                 {
-                    OnDialog(f);
-                    continue;
+                    if (OnDialog != null && (!f.GetType().FullName.StartsWith("System.Windows.Forms.") || f.GetType().Name == "DialogForm"))
+                        WorkDialog(f);
+                    else
+                        CloseDialog(f);
                 }
-                if (f is PrintPreviewDialog preview) Previewed.Add(PrintedSheet(preview.Document));
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                f.DialogResult = Answer;
-                f.Close();
+                catch (Exception e)
+                {
+                    GiveUp(f, e);
+                }
             }
+        }
+
+        /// <summary>Hands a dialog to the test's OnDialog, unless it has been open for too long.</summary>
+        void WorkDialog(Form f)
+        {
+            if (!offered.ContainsKey(f)) offered.Add(f, Stopwatch.StartNew());
+            if (offered[f].Elapsed > DialogLimit)
+                throw new TimeoutException($"{f.GetType().Name} \"{f.Text}\" is still open after {DialogLimit.TotalSeconds} s.");
+            OnDialog(f);
+        }
+
+        /// <summary>Closes a dialog with Answer, recording the text of a message box.</summary>
+        void CloseDialog(Form f)
+        {
+            if (f is PrintPreviewDialog preview) Previewed.Add(PrintedSheet(preview.Document));
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+            f.DialogResult = Answer;
+            f.Close();
+        }
+
+        /// <summary>Cancels a dialog that went wrong, so that the test can go on to its end and fail there.</summary>
+        void GiveUp(Form f, Exception why)
+        {
+            dialogFailures.Add(why);
+            offered.Remove(f);
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
         }
 
         /// <summary>The sheet that a spread's PrintSheet prints: the one its PrintPage handler holds.</summary>
@@ -68,7 +109,9 @@
                 FieldInfo[] fields = closure.GetType().GetFields();
                 FieldInfo sheet = fields.FirstOrDefault(fi => fi.FieldType == typeof(SheetView));
                 if (sheet != null) return (SheetView)sheet.GetValue(closure);
-                closure = fields.First(fi => fi.Name.StartsWith("CS$<>8__locals")).GetValue(closure);   // the enclosing scope's variables
+                FieldInfo outer = fields.FirstOrDefault(fi => fi.Name.StartsWith("CS$<>8__locals"));   // the enclosing scope's variables
+                if (outer == null) throw new InvalidOperationException("The PrintPage handler of the previewed document holds no sheet.");
+                closure = outer.GetValue(closure);
             }
         }
 
@@ -98,6 +141,8 @@
             Main.Close();
             Main.Dispose();
             answerer.Stop();
+            if (dialogFailures.Count > 0)
+                throw new AggregateException("A dialog of the test had to be given up.", dialogFailures);
         }
     }
 }
